The item's cooldown cut for weapon skills is triggered only by the essence in slot 0. If the player carries essences in other slots, using them does nothing for the current weapon. If slot 0 is empty, the effect never triggers at all, even when another slot is filled. Using any carried essence should trigger the cut, with the same 1.5 seconds for each use. One use must still count only once, an essence that leaves the inventory must stop counting, and unequipping must end the effect for all of them. The passive bonus stays as it is.

The item has two halves: a passive stat bonus, and a reaction to essence use that cuts the cooldowns of the current weapon's skills by 1.5 seconds. The second half depends on HandleQuintessenceUse being subscribed to an essence's onUse event. At present, RebindQuintessence makes that subscription for exactly one essence, inv.items[0], and keeps it in the single field _boundQuintessence. Every other entry in inv.items is ignored.

That is a real gap, because the code already treats the inventory as a collection. It checks inv.items.Count > 0 and then indexes into the list, so nothing in these lines assumes that only one slot exists. Whether the base game ever offers a second slot without help from another item is something I still have to check. The behaviour should follow the inventory in either case, and with a single filled slot the outcome is the same as today.

Take an inventory that holds essence A in slot 0 and essence B in slot 1. Under the present lines, _boundQuintessence becomes A and only A.onUse carries the handler. Using A cuts the skill cooldowns by 1.5 seconds, while using B cuts nothing. With the new lines, _boundQuintessences holds both A and B, so using either one gives 1.5 seconds, and using both gives two separate cuts.

The second example is worse for the player: slot 0 is null and slot 1 holds B. The Count check passes because Count is 2, _boundQuintessence is then assigned null, and the inner null check skips the subscription. The item is reduced to its passive bonus although an essence is there to be used. In the new version the null entry is skipped on its own and the loop goes on to bind B.

One smaller option is to look for the first entry that is not null and keep the single field. That would mend the empty first slot, but B would still be ignored whenever A is present, so the item would still depend on slot order. Binding every entry removes that dependence, and the handler itself does not need to change, since it takes no argument and does not care which essence raised the event.

With several subscriptions, the single field is no longer enough. The class has to remember every essence it subscribed to, because by the time HandleQuintessenceChanged runs, the inventory may no longer contain the essence that was swapped out. Walking inv.items to unsubscribe would therefore miss exactly the essence that needs it. I replace the field with a List<Quintessence> that plays the same role, and System.Collections.Generic is the only namespace it needs, which the class already relies on for its list of skills.

I keep the existing order of unbinding everything first and then binding what is there now. Comparing the old and new contents and touching only the differences would save a few event operations, but it adds logic for no visible gain, as inventory changes are probably rare. The full rebind is also easy to reason about: after each change, the list matches the non-null contents of the inventory. If A and B become A and C, both old subscriptions go, and A and C are bound.

One new risk comes with the loop. If the same Quintessence instance ever appeared in two slots, a plain loop would subscribe the handler twice, and a single use would cut 3 seconds instead of 1.5. That is probably impossible in normal play, but the present code promises that one use does not fire the handler twice, and I want that promise to hold. BindQuintessence therefore returns early for an essence that is already in the list, as well as for null.

On the way out, UnbindQuintessences goes through the recorded essences, removes the handler from each, and then clears the list. I keep the null check that the present code has before it unsubscribes, because a Quintessence is probably a Unity object that compares equal to null once it has been destroyed. The list is cleared after the loop regardless of that check, so a destroyed essence does not linger as a stale entry.

OnEquipped and OnUnequipped keep their structure. Equipping still binds straight away, so essences the player already carries count without waiting for a change event, and unequipping still unbinds before DetachStatBonus. I rename the private helpers to plural names, since a method called RebindQuintessence that handles a whole inventory would mislead the next reader. The item's definition refers to this class only through typeof(Item_38_Behavior), so it is unaffected by private renames.

The comments need the same care. The header says that the essence in slot 0 triggers the cut, the field's summary speaks of one essence or null, and the comment in the binding method says that only slot 0 is watched. All three would become false, so they have to describe every carried essence. If the item's description shown to players also mentions a particular slot, that text would need a separate look.

A test should pin down that using B with A in slot 0 cuts the cooldowns once, and that B still works when slot 0 is null. It should replace B with C and confirm that B no longer triggers anything while C does. Raising the inventory's change event several times and then using A should give one cut of 1.5 seconds. Finally, after unequipping, using any previously bound essence should do nothing, and an empty inventory should bind nothing and raise no error.

@@ -1,10 +1,11 @@
 /*
- * Gives the player a flat essence cooldown speed bonus while the item is equipped. Each time the
- * essence in slot 0 is used, it also cuts the remaining cooldown of every skill on the current
- * weapon by 1.5 seconds. Equipping attaches the stat bonus and listens to the essence inventory,
- * so that on every change the use handler moves onto whichever essence now sits in slot 0.
- * _boundQuintessence links these steps: it records which essence holds the subscription, so that
- * subscription can be removed before rebinding and on unequip.
+ * Gives the player a flat essence cooldown speed bonus while the item is equipped. Each time any
+ * essence the player carries is used, it also cuts the remaining cooldown of every skill on the
+ * current weapon by 1.5 seconds. Equipping attaches the stat bonus and listens to the essence
+ * inventory, so that on every change the use handler moves onto the essences that now fill its
+ * slots.
+ * _boundQuintessences links these steps: it records which essences hold the subscription, so that
+ * each subscription can be removed before rebinding and on unequip.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -27,10 +28,10 @@
     {
         private Values _passiveBonus;
         /// <summary>
-        /// The essence whose onUse event currently carries HandleQuintessenceUse; null when nothing
-        /// is bound.
+        /// The essences whose onUse event currently carries HandleQuintessenceUse, each listed once;
+        /// empty when nothing is bound.
         /// </summary>
-        private Quintessence _boundQuintessence;
+        private readonly List<Quintessence> _boundQuintessences = new List<Quintessence>();
 
         protected override void Awake()
         {
@@ -46,7 +47,7 @@
             {
                 inv.onChanged += HandleQuintessenceChanged;
             }
-            RebindQuintessence();
+            RebindQuintessences();
         }
 
         protected override void OnUnequipped()
@@ -56,40 +57,56 @@
             {
                 inv.onChanged -= HandleQuintessenceChanged;
             }
-            UnbindQuintessence();
+            UnbindQuintessences();
             DetachStatBonus(_passiveBonus);
         }
 
         private void HandleQuintessenceChanged()
         {
-            RebindQuintessence();
+            RebindQuintessences();
         }
 
-        private void RebindQuintessence()
+        private void RebindQuintessences()
         {
-            // Unbinding first keeps at most one subscription alive, so repeated change events or a
-            // swapped essence do not make one use fire the handler twice.
-            UnbindQuintessence();
+            // Unbinding first keeps at most one subscription per essence alive, so repeated change
+            // events or a swapped essence do not make one use fire the handler twice.
+            UnbindQuintessences();
             QuintessenceInventory inv = Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.quintessence : null;
-            if (inv != null && inv.items != null && inv.items.Count > 0)
+            if (inv != null && inv.items != null)
             {
-                // Only slot 0 is watched; with an empty inventory the item keeps just its passive
+                // Every slot is watched; with an empty inventory the item keeps just its passive
                 // bonus.
-                _boundQuintessence = inv.items[0];
-                if (_boundQuintessence != null)
+                for (int i = 0; i < inv.items.Count; i++)
                 {
-                    _boundQuintessence.onUse += HandleQuintessenceUse;
+                    BindQuintessence(inv.items[i]);
                 }
             }
         }
 
-        private void UnbindQuintessence()
+        private void BindQuintessence(Quintessence quintessence)
         {
-            if (_boundQuintessence != null)
+            // Empty slots are skipped, and an essence that is already bound is not bound again, so
+            // one use never counts twice.
+            if (quintessence == null || _boundQuintessences.Contains(quintessence))
             {
-                _boundQuintessence.onUse -= HandleQuintessenceUse;
-                _boundQuintessence = null;
+                return;
             }
+
+            quintessence.onUse += HandleQuintessenceUse;
+            _boundQuintessences.Add(quintessence);
+        }
+
+        private void UnbindQuintessences()
+        {
+            for (int i = 0; i < _boundQuintessences.Count; i++)
+            {
+                Quintessence quintessence = _boundQuintessences[i];
+                if (quintessence != null)
+                {
+                    quintessence.onUse -= HandleQuintessenceUse;
+                }
+            }
+            _boundQuintessences.Clear();
         }
 
         private void HandleQuintessenceUse()
